The medium patrol guard always moves the same way: it pauses for a random 0.8 to 2.0 seconds at the two ends of its path and never stops anywhere in between. Designers cannot change how long the end pauses are, and cannot make a guard sometimes stop partway along its route, which makes long patrols look mechanical. The patrol's pausing should be configurable per pattern instance: the end-pause range, plus an optional chance and duration range for pauses at inner waypoints. Out of the box it must behave exactly as it does now.

Right now `Setup` fetches the patrol path from `GetPatrolPathWaypoints(rect, level, 3, 8, 6)`, places the enemy on `path[0]`, registers a `PingPong` agent and then walks the path with a counter `wpCount`. Only when `wpCount == 0 || wpCount == path.Length - 1` does it set `restTime` to `UnityEngine.Random.Range(0.8f, 2.0f)`. Every other waypoint gets a rest time of 0. Both numbers in that range are literals in the loop, and there is no way to pause at an inner waypoint, so every medium patrol moves the same way.

The need is configuration, not a bug fix. The pattern is built with a plain `new MediumPatrol()` in the gameplay engine, with no constructor arguments. So the most natural option surface is a set of public fields with initialisers: an endpoint rest minimum and maximum, an inner-waypoint rest chance, and an inner rest minimum and maximum. A designer or the engine can set them after construction. The existing call site keeps compiling and keeps today's behaviour through the defaults.

I considered constructor parameters with default values instead. They would also leave `new MediumPatrol()` valid, but they freeze the values at construction and add a constructor to a class that has none. Public fields match how simple tunables are usually exposed on this kind of Unity-side class, and they are cheap. I also thought about folding the `3, 8, 6` path arguments into the same options. That belongs to scoring as well as setup, though, and mixing it in would widen the change beyond pausing, so I leave those arguments alone.

Defaults matter most. The endpoint range defaults to 0.8f and 2.0f, which are exactly today's literals, and the inner chance defaults to 0f. I also want the random number stream to be unchanged under the defaults, since other patterns probably draw from `UnityEngine.Random` during level setup. That shapes the branch: the inner-pause check first tests `InnerRestChance > 0f` and only then reads `UnityEngine.Random.value`. With a chance of 0, inner waypoints draw nothing. Endpoints still make exactly one `Random.Range(0.8f, 2.0f)` call each, now through a small helper.

The helper takes a min and a max and returns a rest time in seconds. Fields are open to bad input, so it swaps a reversed range and clamps both ends to at least 0 before calling `UnityEngine.Random.Range(min, max)`. A negative rest time reaching `AIWaypoint` would be meaningless. With the defaults, neither the swap nor the clamp changes anything, so the call is identical to today's. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

One edge is the chance test itself. `UnityEngine.Random.value` can return 1.0, so a plain `value < chance` with a chance of 1 would very rarely skip a pause. I treat `InnerRestChance >= 1f` as "always" and short-circuit before drawing. Values between 0 and 1 behave as a probability per inner waypoint. Negative values act like 0.

Take a 5-node path as an example. Under the present lines, counts 0 and 4 get a rest in 0.8 to 2.0 and counts 1 to 3 get 0. Under the new lines with default fields, the result is the same: counts 0 and 4 each draw one value in 0.8 to 2.0, and counts 1 to 3 get 0 without touching the generator. Now set `InnerRestChance` to 0.5 and leave the inner range at its defaults of 0.3 to 1.0. Each of counts 1 to 3 draws `Random.value`. A draw below 0.5 gets a pause between 0.3 and 1.0, and a draw of 0.5 or above gets 0. A 2-node path has no inner waypoints, so the option has no effect on it.

The endpoint test still uses the loop counter, so the existing comment about counts 0 and 4 stays accurate for endpoints. The part saying counts 1 to 3 get 0 becomes conditional, so I rewrite that comment. The file header says the two endpoints pause and that the class differs from LongPatrol only in the path argument and return value. Both statements need adjusting now that pauses are configurable here, so I reword the header to mention the pause options.

Scoring, the return value of 10, the warning text and the `PingPong` mode all stay as they are. Nothing outside `Setup`'s rest-time choice reads the new fields, so `CalcRectScore` is unaffected. The `MediumPatrol` entry in `GameplayPatternType` and the engine's registration need no change.

A test should pin down the default behaviour: with a fixed `UnityEngine.Random` seed, the sequence of registered rest times for a given path should match what the current code produces, including the number of random draws. It should also check that an inner chance of 1 gives every inner waypoint a positive rest within its range, and that a swapped or negative range yields rest times of at least 0 that fall inside the corrected range.

@@ -1,9 +1,10 @@
 /*
  * Single-enemy patrol pattern. CalcRectScore filters plateau rectangles and adds an ellipse-room
  * bonus, area, object density and patrol path length. Setup takes the path again, puts the enemy's
- * object type on its first node and registers a ping-pong agent whose two endpoints pause. It
- * differs from LongPatrol only in passing 3 instead of 4 to GetPatrolPathWaypoints and in
- * returning 10.
+ * object type on its first node and registers a ping-pong agent whose two endpoints pause for
+ * EndpointRestMin..EndpointRestMax seconds; inner waypoints pause only when InnerRestChance is
+ * above 0. Apart from these pause options it differs from LongPatrol only in passing 3 instead
+ * of 4 to GetPatrolPathWaypoints and in returning 10.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class MediumPatrol : GameplayPattern
 {
     public override GameplayPatternType PatternType { get { return GameplayPatternType.MediumPatrol; } }
+
+    // Pause range in seconds at the two ends of the patrol path.
+    public float EndpointRestMin = 0.8f;
+    public float EndpointRestMax = 2.0f;
+
+    // Chance (0..1) that an inner waypoint also gets a pause. At 0, inner waypoints never pause
+    // and no random numbers are drawn for them.
+    public float InnerRestChance = 0f;
+    public float InnerRestMin = 0.3f;
+    public float InnerRestMax = 1.0f;
 
     public override int CalcRectScore(
         LevelPlateauRect rect,
@@ -67,13 +78,19 @@
             int wpCount = 0;
             foreach (var wayPointNode in path)
             {
-                // Rest on first and last wp
+                // Rest on first and last wp, and optionally on inner wps
                 float restTime = 0;
                 // The endpoint test uses the loop count: with 5 nodes, counts 0 and 4 rest and
-                // counts 1 to 3 get 0.
-                if (wpCount == 0 || wpCount == path.Length - 1)
+                // counts 1 to 3 get 0 unless InnerRestChance gives them a pause.
+                bool isEndpoint = wpCount == 0 || wpCount == path.Length - 1;
+                if (isEndpoint)
                 {
-                    restTime = UnityEngine.Random.Range(0.8f, 2.0f);
+                    restTime = PickRestTime(EndpointRestMin, EndpointRestMax);
+                }
+                else if (InnerRestChance > 0f &&
+                         (InnerRestChance >= 1f || UnityEngine.Random.value < InnerRestChance))
+                {
+                    restTime = PickRestTime(InnerRestMin, InnerRestMax);
                 }
 
                 // Register waypoint
@@ -89,4 +106,18 @@
             return 0;
         }
     }
+
+    // Returns a pause length in seconds, tolerating a swapped or negative range.
+    private static float PickRestTime(float min, float max)
+    {
+        if (max < min)
+        {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(0f, max);
+        return UnityEngine.Random.Range(min, max);
+    }
 }
